A Weather object can forecast at most 5 minutes ahead, and each minute always costs a tenth of the forecast's probability. Both figures are fixed, so a long race with slow-moving weather and a short sprint with erratic weather get the same forecast. Let each Weather object have its own longest reach and its own loss per minute, chosen at creation or later, and readable back. Out-of-range settings should be pulled into range, shortening the reach should pull in a forecast that is now too far ahead, and the probability must never go below zero. Objects left alone must behave as today.

Two numbers decide how a forecast behaves, and both are literals inside method bodies. setForecastMinutes clamps its argument to 0 through 5, and getForecastProbability returns 1.0 minus 0.1 for every forecast minute. Nothing on a Weather object lets a caller choose either one, so every session gets the same reach and the same decline in reliability, whatever kind of weather it is meant to have.

The clamp is also silent. A caller that asks for 8 minutes gets 5 stored and a probability of 0.5, with no way to say that 8 minutes is reasonable for this session. The loss is just as rigid: a session with settled weather cannot have a 5-minute forecast that is more trustworthy than 0.5, and one with wild weather cannot have a less trustworthy one.

The two figures belong together. If I made only the reach adjustable, a reach of 20 minutes at 0.1 per minute would bring the probability to zero at 10 minutes and below zero after that, so the longer reach would be worthless past the halfway point. If I made only the loss adjustable, the 5-minute ceiling would remain. I therefore want both as per-object settings, with the present 5 and 0.1 as their starting values.

I considered simply making the two numbers public constants or static fields. Constants would give them names but no choice, and static fields would make every Weather object share one setting, which is the same limitation in another form. Instance fields fit better, because forecastMinutes is already one and is read and written through a plain setter and getter. Following that pattern keeps the class consistent, and a second constructor taking both values serves callers that know them at the start. The parameterless constructor has to stay, since ViewerManager creates its weather with new Weather() and should get exactly today's figures.

The defaults have to be exact, not merely close. The probability is computed as 1.0 - 0.1*forecastMinutes in double arithmetic, so I keep the loss as a double and the same order of operations. With the default loss the expression then has the same operands and gives the same result: 3 minutes still gives 0.7, and 5 minutes still gives 0.5. A float setting would shift the last digits for no benefit, so I rule it out.

Once the loss is free, the subtraction can go negative, which cannot happen today because 5 times 0.1 is only 0.5. With a reach of 10 and a loss of 0.2, a forecast at 8 minutes would come out at -0.6. For the draw that decides whether the supplied summary is kept, a negative value probably behaves like zero, but ViewerManager also passes getForecastProbability to its uiContainer, and a negative probability has no meaning there. I floor the result at 0.0 inside getForecastProbability, so that every reader gets a sane number. There is no need for an upper limit there, because the loss itself is never allowed below zero.

The settings need their own range rules, and the file already shows the style: out-of-range minutes are pulled in quietly and no exception is thrown. I do the same. A negative reach becomes 0, which means that only a forecast for right now is possible. A loss below 0 becomes 0, since a forecast that grows more certain with distance makes no sense, and a loss above 1 becomes 1, because one minute cannot cost more than all of the probability. I leave the reach without an upper limit, as I see no natural one.

Shortening the reach raises an ordering question. If forecastMinutes is 5 and the reach is then set to 2, the stored 5 would lie outside the allowed range, and the probability would be worked out for a distance the object no longer permits. So the setter for the reach passes the stored minutes back through setForecastMinutes, which pulls them to 2. Raising the reach does the opposite of nothing useful here: a request for 8 that was cut to 5 stays at 5, because the 8 was never kept. I prefer to say that in the comment than to remember requests, and callers should set the reach first.

The new constructor goes through the two setters instead of assigning the fields, so the range rules exist in one place. That is safe on a fresh object, because field initialisers have already run by then: forecastMinutes is 0, and clamping it again leaves it at 0 for any reach.

Two inputs make the difference concrete. Asking for 8 minutes today stores 5 and gives 0.5, and it does the same on an object made with the parameterless constructor afterwards. On an object made with a reach of 10 and a loss of 0.05, the same request stores 8 and the probability is about 0.6. With a reach of 10 and a loss of 0.2, it stores 8 and the probability is 0 and not -0.6.

Several comments state the old figures as facts and would become false. The one in setForecastMinutes says the range is 0 through 5, the summary on getForecastProbability says the result runs down to 0.5, and the example on setForecastWeatherSummary, with its draws of 0.4 and 0.8 at 3 minutes, holds for a loss of 0.1 but not for every loss. Each now has to name the default it relies on. I also want that last comment to say that changing a setting later does not redo a draw, since adjustable settings invite the question. The header should mention that the figures belong to each object.

Tests should first pin the defaults: minutes of -2, 3 and 9 give 0, 3 and 5, with probabilities of 1.0, 0.7 and 0.5. Next come the custom cases above, compared with a small tolerance, including the floor at zero. Then a reach of -1 reads back as 0, losses of -0.5 and 1.5 read back as 0 and 1, and a reach cut from 5 to 2 with 5 minutes stored leaves 2. None of these depend on the random draw, so they can all be exact about their inputs.

@@ -1,7 +1,9 @@
 /*
  * Describes current conditions and a forecast as WeatherSummary records. The forecast takes the
  * supplied summary only with a probability that falls as the forecast reaches further ahead;
- * otherwise it repeats the current summary.
+ * otherwise it repeats the current summary. How far ahead a forecast may reach, and how much
+ * probability each minute costs, are settings of each Weather object: 5 minutes and 0.1 unless
+ * changed.
  */
 using UnityEngine;
 using System;
@@ -44,18 +46,34 @@
 
 public class Weather
 {
+	const int DefaultLongestForecastMinutes = 5;
+	const double DefaultProbabilityLossPerMinute = 0.1;
+
 	int forecastMinutes = 0;
+	int longestForecastMinutes = DefaultLongestForecastMinutes;
+	double probabilityLossPerMinute = DefaultProbabilityLossPerMinute;
 	WeatherSummary current = new WeatherSummary();
 	WeatherSummary forecast = new WeatherSummary();
 
 	public Weather()
 	{}
 
+	/// <summary>
+	/// Weather(10, 0.05) forecasts up to 10 minutes ahead, with a probability of 0.5 at the far
+	/// end. Out-of-range values are clamped as in the two setters.
+	/// </summary>
+	public Weather(int longestForecastMinutes, double probabilityLossPerMinute)
+	{
+		setLongestForecastMinutes(longestForecastMinutes);
+		setProbabilityLossPerMinute(probabilityLossPerMinute);
+	}
+
 	public void setForecastMinutes(int minutes)
 	{
-		// Clamps to the range 0 through 5, so -2 becomes 0 and 9 becomes 5.
+		// Clamps to the range 0 through longestForecastMinutes. With the default of 5, -2 becomes 0
+		// and 9 becomes 5.
 		minutes = (minutes < 0) ? 0 : minutes;
-		minutes = (minutes > 5) ? 5 : minutes;
+		minutes = (minutes > longestForecastMinutes) ? longestForecastMinutes : minutes;
 
 		forecastMinutes = minutes;
 	}
@@ -63,6 +81,41 @@
 	public int getForecastMinutes()
 	{
 		return forecastMinutes;
+	}
+
+	/// <summary>
+	/// Sets how far ahead a forecast may reach; a negative value becomes 0. Forecast minutes beyond
+	/// the new reach are pulled in to it. Raising the reach does not bring back minutes that were
+	/// clamped earlier, so set the reach before the forecast minutes.
+	/// </summary>
+	public void setLongestForecastMinutes(int minutes)
+	{
+		longestForecastMinutes = (minutes < 0) ? 0 : minutes;
+
+		// Clamps the stored minutes again, now against the new reach.
+		setForecastMinutes(forecastMinutes);
+	}
+
+	public int getLongestForecastMinutes()
+	{
+		return longestForecastMinutes;
+	}
+
+	/// <summary>
+	/// Sets how much probability each forecast minute costs, clamped to 0 through 1. A loss of 0
+	/// makes a far forecast as probable as a near one.
+	/// </summary>
+	public void setProbabilityLossPerMinute(double loss)
+	{
+		loss = (loss < 0.0) ? 0.0 : loss;
+		loss = (loss > 1.0) ? 1.0 : loss;
+
+		probabilityLossPerMinute = loss;
+	}
+
+	public double getProbabilityLossPerMinute()
+	{
+		return probabilityLossPerMinute;
 	}
 
 	public void setCurrentWeatherSummary(WeatherSummary summary)
@@ -88,18 +141,21 @@
 	}
 
 	/// <summary>
-	/// With minutes clamped to 0 through 5, the result runs from 1.0 down to 0.5; 3 minutes gives
-	/// 0.7.
+	/// With the default settings the result runs from 1.0 at 0 minutes down to 0.5 at 5; 3 minutes
+	/// gives 0.7. It never falls below 0, so a loss of 0.2 per minute gives 0 from 5 minutes on.
 	/// </summary>
 	public double getForecastProbability()
 	{
-		return 1.0 - 0.1*forecastMinutes;
+		double probability = 1.0 - probabilityLossPerMinute*forecastMinutes;
+
+		return (probability < 0.0) ? 0.0 : probability;
 	}
 
 	/// <summary>
-	/// At 3 minutes, a draw of 0.4 keeps the new summary, while a draw of 0.8 makes the forecast
-	/// the current summary object itself. Set current first, since the fallback uses whatever
-	/// current holds at this call.
+	/// At 3 minutes and the default loss of 0.1, a draw of 0.4 keeps the new summary, while a draw
+	/// of 0.8 makes the forecast the current summary object itself. Set current first, since the
+	/// fallback uses whatever current holds at this call. Changing the forecast minutes, the reach
+	/// or the loss afterwards does not repeat the draw.
 	/// </summary>
 	public void setForecastWeatherSummary(WeatherSummary summary)
 	{
